Disposing the mail item event provider does not itself cancel the COM subscriptions that are still open; it only runs the finalization step. Handlers nobody removed one by one can keep firing, and the connection point can stay held. Disposing should end every remaining subscription, for any event, and release the connection point. A subscription that fails to cancel must not stop the others or make disposal throw.

Dispose does two things today: it looks up Finalize by reflection and invokes it, then calls SuppressFinalize. Nothing in its body touches a subscription. The class is partial, so another part could declare a finalizer that does the cleanup, and that still has to be checked. If none does, the lookup probably lands on the Finalize inherited from object, which does nothing. Either way, a caller who disposes the provider expects the subscriptions to end, and this method does not guarantee it. The file header says a connection point is released only when a remove_ call takes away the last helper, so one forgotten handler is enough to keep everything alive.

I put the cleanup directly in Dispose and do not add a finalizer. A finalizer could clash with one declared in another part of the class, and it would also make COM calls from the finalizer thread. Dispose runs at a moment the caller picks. I keep the reflective call and SuppressFinalize after the new work, so any finalization step that exists still runs. It will then find both fields null, and if there is such a step I need to confirm that it accepts that.

Take a provider with one Open handler and one Send handler, holding cookies 1 and 2. Under the present lines, Dispose makes no Unadvise call of its own, and both helpers stay registered unless the finalization step deals with them. Under the new lines, Unadvise is called with 1 and then 2, the connection point is released if it is a COM object, and both fields are null. For a provider that never had a handler, the connection point is null, the new block is skipped, and Dispose behaves as it does now. A second Dispose takes that same path.

Two details need care. An outgoing COM call can let other calls in on the same thread, and the lock does not keep those out because it is reentrant. A handler that unsubscribes at that moment would change the list while I walk it. So I move both fields into locals and null them before the first Unadvise. The other detail is failure: the event source may already be gone when the provider is disposed, and failing results can arrive as several exception types. I catch Exception around each Unadvise, so cookie 2 is still cancelled when cookie 1 fails and the release still happens. Swallowing is acceptable here because a caller who is disposing can do nothing useful with the error.

A test can use a fake connection point container that records its calls. It should pin down that Dispose unadvises each outstanding cookie exactly once, that a throwing Unadvise neither escapes nor stops the next one, and that a second Dispose makes no further Unadvise calls. It should also cover a connection point that was fetched but has an empty helper list, which is released as well. The header sentence about locking covers only add_ and remove_ calls, so it has to mention Dispose too.

@@ -5,7 +5,8 @@
  * call creates a sink helper, registers it with Advise and keeps it with its cookie and delegate.
  * The matching remove_ call finds that helper and unregisters it with Unadvise; when it was the
  * last helper, it releases the connection point and drops the list, so a later add_ starts over.
- * All add_ and remove_ calls take the same lock on this object.
+ * Dispose cancels every subscription that is still held and releases the connection point.
+ * All add_ and remove_ calls, and the cleanup in Dispose, take the same lock on this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -956,11 +957,40 @@
 		}
 
 		/// <summary>
-		/// Runs the finalization step now, then tells the garbage collector to skip it so it does
-		/// not run a second time for this object.
+		/// Cancels every subscription still held, whatever its event, and releases the connection
+		/// point. Then runs the finalization step and tells the garbage collector to skip it so it
+		/// does not run a second time for this object.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// A null connection point means nothing is subscribed, or that an earlier Dispose
+				// has already cleaned up.
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are cleared before any COM call, so a handler that unsubscribes
+					// while Unadvise is running cannot change the list during the loop.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					foreach (ItemEvents_10_SinkHelper eventSinkHelper in eventSinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The event source may already be gone. The remaining helpers must
+							// still be unadvised and the connection point released.
+						}
+					}
+					if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
 			typeof(ItemEvents_10_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			System.GC.SuppressFinalize(this);
 		}
